The soul tests check what each single kill or single tombstone returns, but not what the player ends up carrying. Nothing pins down that kills add up, that ignored kills leave the total alone, or that star levels 2 and 4 follow the doubling rule between the cases already tested. The grave tests stop after the first reclaim or the first death. They never check souls earned after dying, a second use of the same tombstone, a second grave after a reclaim, or the newest grave when an older one exists. These are the paths players meet in real play.

These tests drive the mod through host helpers: `Kill`, `SetSouls`, `Souls`, `DieAndWait`, `GraveTombstone` and `TombSouls`. Judging by the assertions, `Kill` returns the souls one kill grants. In the nearby-kill test, `SetSouls(29)` followed by a 171-soul Greydwarf kill stores "200" under `PlayerXPKey`, so the store holds a running total and `Kill` reports only the increment. Almost every other check looks at that increment alone. The running total is asserted once, and only after the single kill that adds souls.

That leaves the shape of the total unpinned. A change that wrote the last kill's souls over the store instead of adding would fail the nearby-kill test, since it starts from 29. The only test that reads the store after a kill starts from 29, and 29 plus 171 is the only value it checks. A second kill would show the difference. A Greydwarf (171) and then a Troll (2600) should leave 2771 in `Souls` and "2771" under `PlayerXPKey`. Under an overwriting implementation the total would read 2600. I start that test with `SetSouls(0)` so it does not depend on what `NewPlayer` leaves behind.

The ignored kills have the matching gap. The tamed, player-faction and far Greydwarf kills return 0, but nothing checks that the 200 the player already holds survives them. A zero return is consistent with code that skipped the award and also with code that reset the total. I add `Souls` and the stored string at the end of that test, both still 200. I also add a far kill along another axis, at z = -151, so the range check is not only exercised along x. 151 is beyond the range on any axis, so this needs no knowledge of whether the bound is inclusive.

The star-level test covers level 3 (four times), level 5 (capped at ten) and a boss (three times). It skips 2 and 4, which are exactly the values that tell "doubles per star" apart from other curves that also hit 4 at level 3. A linear rule of one more multiple per star above 1 gives 3 at level 3. A squared rule gives 4 at level 3 and 9 at level 4. Only doubling gives 2 at level 2 and 8 at level 4. So level 2 and level 4 are the useful new points.

The expected values follow from the file's own numbers. The class summary gives the Greydwarf base as (40^0.6 + 15^1.3) * 4. 40^0.6 is about 9.1461 and 15^1.3 about 33.8001, so the base is about 171.785. The existing expectations show the result is floored. 171.785 gives 171, four times gives 687.14 and so 687, and ten times gives 1717.85 and so 1717. Rounding would have produced 1718.

Applying the same floor: level 2 is 343.57, which gives 343, and level 4 is 1374.28, which gives 1374. Neither sits within float noise of an integer, so both expectations are stable. Level 4 at eight times is still under the ten-times cap, so it checks the doubling itself and not the cap. The summary comment on that test is widened to say each star doubles, naming levels 2, 3 and 4, so it matches the new assertions.

The grave side has more untested ground. The death test stops once the tombstone is tagged. Nothing says what happens to souls earned after dying while the grave is still out. The natural expectation is that they go to the fresh total and leave the grave alone. After dying with 500 and killing a Greydwarf, `Souls` should be 171. `TombSouls` of the tombstone should still be 500, and `PlayerGraveXPKey` should still read "500". Reclaiming should then bring the total to 671.

That test can fail in two distinct ways. One is a kill hook that writes into the grave key. The other is a reclaim that replaces the carried souls instead of adding to them. The existing reclaim test does set 50 before reclaiming 500 and expects 550, but the new test covers souls actually earned by a kill after death. It relies on `LocalPlayer` still being usable after `DieAndWait`. The existing reclaim test already relies on that when it calls `SetSouls` and `Interact` afterwards, and `Kill` probably measures distance from the same local player.

The reclaim test itself ends with the tombstone emptied and the grave key at "0". It never uses the tombstone a second time. A reclaim that read the grave key or a cached value, instead of the tombstone's current count, would pay out twice. I add a second `Interact(LocalPlayer, false)` and assert the total stays at 550. This does not touch despawning. The despawn test shows that `Interact` alone leaves the object in place until `UpdateDespawn` runs, so the second call reaches a live tombstone.

Next is the cycle a player goes through most often: reclaim, then die again. A new test dies with 500, reclaims (`Souls` is 500), then calls `DieAndWait` again. The total must drop to 0. The new grave must hold 500, and the reclaimed first tombstone must still hold 0.

This catches one fault. It is tagging that picks up the stale, emptied tombstone as the grave. The older-tombstone test already shows that `DieAndWait` can be called twice with the first tombstone still present, so the helper handles two tombstones at once.

That older-tombstone test calls the second `DieAndWait` only for its side effect. It checks that the stale tombstone pays nothing and then despawns. It never checks that the newer one is the real grave, so a bug that dropped the second death's souls entirely would still pass. I keep the returned tombstone as `second` and assert three things. It holds 300. The grave key reads "300", not the earlier 500. After the old one is gone, using `second` gives the 300 back.

Checking `second` after `first` is destroyed also shows that clearing the stale grave does not disturb the live one. The summary comment gains a clause about the newer tombstone so it still describes the whole test.

I considered a test in which a later spawn system supplies the biome for a creature missing from the tables, such as Boar. The Troll test's wording, that the biome is assigned only once, leaves unclear whether later spawn systems are ignored altogether. I leave that out and avoid guessing. For the same reason I do not combine boss and star multipliers, since their order is not fixed by anything here.

No existing assertion is loosened or removed. The new expectations come only from values the file already states, or from the flooring its numbers imply.

@@ -55,13 +55,32 @@
         Assert.Equal(0, Kill("Greydwarf", Near, c => c.m_tamed = true));
         Assert.Equal(0, Kill("Greydwarf", Near, c => c.m_faction = Character.Faction.Players));
         Assert.Equal(0, Kill("Greydwarf", new Vector3(151f, 0f, 0f)));
-    }
-
-    /// <summary>Star level 3 counts four times, level 5 is capped at ten times, a boss triples.</summary>
+        Assert.Equal(0, Kill("Greydwarf", new Vector3(0f, 0f, -151f)));
+        Assert.Equal(200, Souls);
+        Assert.Equal("200", LocalPlayer.m_customData[SkillSouls.PlayerXPKey]);
+    }
+
+    /// <summary>Each kill adds to what the player already carries: a Greydwarf (171) and a Troll
+    /// (2600) make 2771.</summary>
+    [Fact]
+    public void SoulsFromSeveralKillsAddUp()
+    {
+        SetSouls(0);
+        Assert.Equal(171, Kill("Greydwarf", Near));
+        Assert.Equal(171, Souls);
+        Assert.Equal(2600, Kill("Troll", Near));
+        Assert.Equal(2771, Souls);
+        Assert.Equal("2771", LocalPlayer.m_customData[SkillSouls.PlayerXPKey]);
+    }
+
+    /// <summary>Each star level doubles: level 2 counts twice, level 3 four times, level 4 eight
+    /// times; level 5 is capped at ten times, a boss triples.</summary>
     [Fact]
     public void StarLevelsDoubleSoulsUpToTenTimesAndBossesTriple()
     {
+        Assert.Equal(343, Kill("Greydwarf", Near, c => c.m_level = 2));
         Assert.Equal(687, Kill("Greydwarf", Near, c => c.m_level = 3));
+        Assert.Equal(1374, Kill("Greydwarf", Near, c => c.m_level = 4));
         Assert.Equal(1717, Kill("Greydwarf", Near, c => c.m_level = 5));
         Assert.Equal(515, Kill("Greydwarf", Near, c => c.m_boss = true));
     }
@@ -92,6 +111,20 @@
         Assert.Equal(500, TombSouls(GraveTombstone()));
     }
 
+    /// <summary>Souls earned after dying go to the new total; the grave keeps its own until used.</summary>
+    [Fact]
+    public void KillsAfterDeathCountTowardsNewSoulsAndLeaveTheGraveAlone()
+    {
+        SetSouls(500);
+        var tombstone = DieAndWait();
+        Assert.Equal(171, Kill("Greydwarf", Near));
+        Assert.Equal(171, Souls);
+        Assert.Equal(500, TombSouls(tombstone));
+        Assert.Equal("500", LocalPlayer.m_customData[SkillSouls.PlayerGraveXPKey]);
+        tombstone.Interact(LocalPlayer, false);
+        Assert.Equal(671, Souls);
+    }
+
     [Fact]
     public void UsingTheTombstoneGivesTheSoulsBack()
     {
@@ -107,6 +140,25 @@
         Assert.True(tombstone.GetComponent<ZNetView>().IsOwner());
         Assert.Equal(0, TombSouls(tombstone));
         Assert.Equal("0", LocalPlayer.m_customData[SkillSouls.PlayerGraveXPKey]);
+        // A second use of the emptied tombstone gives nothing more.
+        tombstone.Interact(LocalPlayer, false);
+        Assert.Equal(550, Souls);
+    }
+
+    /// <summary>Reclaimed souls are carried again, and the next death leaves them in a new grave
+    /// while the emptied tombstone stays empty.</summary>
+    [Fact]
+    public void ReclaimedSoulsGoToTheNextGrave()
+    {
+        SetSouls(500);
+        var first = DieAndWait();
+        first.Interact(LocalPlayer, false);
+        Assert.Equal(500, Souls);
+        var second = DieAndWait();
+        Assert.Equal(0, Souls);
+        Assert.Equal(500, TombSouls(second));
+        Assert.Equal(0, TombSouls(first));
+        Assert.Equal("500", LocalPlayer.m_customData[SkillSouls.PlayerGraveXPKey]);
     }
 
     [Fact]
@@ -129,17 +181,22 @@
     }
 
     /// <summary>After a second death the first tombstone is not the player's grave: using it gives
-    /// nothing, and its souls are dropped so it may despawn.</summary>
+    /// nothing, and its souls are dropped so it may despawn. The newer tombstone holds the second
+    /// death's souls and gives them back.</summary>
     [Fact]
     public void OlderTombstoneGivesNothingAndLosesItsSouls()
     {
         SetSouls(500);
         var first = DieAndWait();
         SetSouls(300);
-        DieAndWait();
+        var second = DieAndWait();
+        Assert.Equal(300, TombSouls(second));
+        Assert.Equal("300", LocalPlayer.m_customData[SkillSouls.PlayerGraveXPKey]);
         first.Interact(LocalPlayer, false);
         Assert.Equal(0, Souls);
         first.UpdateDespawn();
         Assert.False(first);
+        second.Interact(LocalPlayer, false);
+        Assert.Equal(300, Souls);
     }
 }
